The breadcrumb bar decides which crumb is first and which is last by comparing locations, not by their position in the path. If the same location appears more than once in a path, the crumbs come out wrong. The first crumb can be drawn black, untappable and with a leading "/ ", and a middle crumb can lose its separator. Crumb styling should follow position only.

OnSubLocationClicked walks the path with foreach and classifies each entry by comparing it with `==` against `items[items.Count-1]` and `items[0]`. That works only while every entry in the path is distinct. Each crumb's role depends on where it sits in the list, but the code infers that role from the value. Any entry equal to the last one is treated as last, and any other entry equal to the first one is treated as first. Nothing in this method guarantees the entries are distinct, and if `Location` defines value equality, two separate objects for the same id would also collide.

Take the path [A, B, A], with the same entry at index 0 and index 2. Today index 0 matches `items[2]`, so it gets `isLast: true`. It is drawn as "/ A" in black with no tap gesture. The user can no longer go back to the root of the path, and the trail reads "/ A / B / A". With the path [A, B, B], the middle B is styled as the last crumb and also loses its tap handler. With position-based checks, [A, B, A] gives "A" (tappable, no prefix), "/ B" (tappable) and "/ A" (black, not tappable). For an ordinary path such as [A, B, C] the output is the same as today.

I'm replacing the foreach with an index loop that compares `i` against 0 and `items.Count - 1`, and passes `items[i]` to AddNavbarItem. I'm not deduplicating the path or comparing by id. Either would hide entries the view model deliberately reported, and id comparison has the same value-based flaw. The order of the checks stays the same, last before first, but with `Count <= 1` already returning early, index 0 and the last index can never coincide here. The comment above the loop describes the `==` matching and "the last-item check wins", so it has to be rewritten to say crumbs are chosen by position.

Nothing else needs to change. AddNavbarItem's signature stays the same, and so do the prefix, colour and tap wiring. A test should feed a path containing a repeated entry and check that the first label has no "/ " prefix and a gesture recognizer, and that only the final label is black and untappable.

@@ -74,17 +74,18 @@
                 return;
             }
 
-            // Entries are matched by ==, so for path [A, B, C] the crumbs are "A" (tappable), "/
-            // B" (tappable) and "/ C" (black, not tappable); the last-item check wins when both
-            // match.
-            foreach (var item in items)
-            {
-                if (item == items[items.Count-1])
-                    AddNavbarItem(item, isLast: true);
-                else if (item == items[0])
-                    AddNavbarItem(item, isFirst: true);
+            // Crumbs are chosen by position, so for path [A, B, C] the crumbs are "A" (tappable),
+            // "/ B" (tappable) and "/ C" (black, not tappable), even when the same location
+            // appears more than once in the path.
+            int lastIndex = items.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (i == lastIndex)
+                    AddNavbarItem(items[i], isLast: true);
+                else if (i == 0)
+                    AddNavbarItem(items[i], isFirst: true);
                 else
-                    AddNavbarItem(item);
+                    AddNavbarItem(items[i]);
             }
         }
 
